Overlay clean-up on a bill of material only asks whether the overlay id matches some operation's line number. An operation can therefore overlay itself, overlay an operation of a different routing, or sit in a circle of overlays, and the link survives although no schedule can honour it.

Such links should have their id and quantity cleared, as links that point nowhere already do. In a circle, only the first operation in row order should lose its link. Rows with a phantom BOM code keep today's treatment. Removing unused lines should also leave no unusable overlay links behind whenever it deletes operations.

ValidateOperationOverlaY looks at every routing operation whose U_OprOverlayId is 1 or more. If U_OprOverlayCode is empty, it clears the id and the quantity. Otherwise, if the row has no phantom BOM code, it searches RoutingOperations for any row whose U_LineNum equals the id and clears the link only when that search finds nothing. That single equality is the whole test of whether a link makes sense.

The equality is too weak. The row being checked is itself in the collection, so an operation on line 3 with overlay id 3 finds itself and passes. The search never looks at U_RtgCode, so an operation of one routing can overlay an operation of another. It also judges each row alone, so two operations that overlay each other both pass, because each one's target exists.

A concrete circle shows it. Take routing R1 with line 1 holding overlay id 2 and line 2 holding overlay id 1, both with an overlay code and no phantom code. Under the present lines the first search finds line 2, the second finds line 1, and both links stay. Under the new lines the walk from line 1 goes to line 2 and back to line 1, so line 1 is reset to id 0 and quantity 0. Line 2 then leads to a row that has no link any more, so it keeps its id of 1.

The second example crosses routings. Line 3 belongs to R1 and has overlay id 5, while line 5 belongs to R2. Today a row with U_LineNum 5 exists, so the link stays. With the routing code taken into account no usable target remains, and the id and quantity on line 3 both become 0.

I choose to clear rather than throw. Clearing is what this method already does with a link that has no target, and a self-reference or a foreign routing is the same kind of defect. An exception would also stop work on documents that pass this check today, and it would need a translated message. The method runs from the persistence hooks and from the coproduct and scrap validation, so a new exception there would be a much bigger change for users than a quiet repair.

For a circle I have to decide how much to clear. Clearing every link in it would throw away entries that are fine once the circle is open. Each operation holds at most one overlay id, so breaking one link opens a circle completely, and two circles can never share a row. I break the link on the row that comes first in the collection. An overlay most probably refers to an earlier operation, so the first row's link is the likeliest mistake, and the rule gives the same answer on every run.

Adding more conditions inside the existing loop does not work well. That loop clears rows as it goes, so a circle check there would see some links already repaired and others not yet judged. A walk might pass through a later link that is about to be cleared anyway and blame an innocent row for a circle that is not really there. It would also enumerate the collection again and again inside its own loop.

So I copy what matters from each row into a small private class first: line number, routing code, overlay id, and whether an overlay code and a phantom code are present. The first pass over that list marks links without a code or without a usable target. The second pass looks for circles using only the links that survive the first. Only then does ValidateOperationOverlaY touch the real rows, matching them to the list by position. Position is safer than line number here, since a duplicate line number would otherwise clear the wrong row.

Phantom rows need care. Today a row with both an overlay code and a phantom BOM code keeps its id unchecked, and that has to remain. I take it that such an id probably follows another numbering, so I also refuse to follow it: a chain ends when it reaches a phantom row. For the same reason a link from an ordinary row to a phantom row is not held to the routing comparison, because the phantom's routing code may well differ legitimately. A phantom row without an overlay code is still cleared, exactly as now.

The walk itself must always end. It remembers the rows it has visited and stops at a row already seen, at a link that cannot be followed, or when there is no target. It reports a circle only if it stops at the row it started from. That matters for a tail: if line 4 points to line 1, and lines 1 and 2 point at each other, the walk from line 4 stops at line 1 and leaves line 4 alone. Line 1, coming first, loses its link, and line 4 still has a valid target.

RemoveNotUsedLines has a related gap. It deletes operations whose routing code is no longer among the filled routings and then stops, so a remaining operation that overlays one of them keeps an id that refers to nothing until the next validation. Continuing the example, if R2 is dropped, line 5 goes and line 3 still says 5. I run the overlay clean-up right after the deletions, and only when at least one row is deleted, so a call that finds nothing to remove leaves the overlays as they are.

One thing still has to be checked there: whether DelRowAtPos ever renumbers U_LineNum on the rows that stay. I expect it probably does not. If it does, existing overlay ids would already be shifted by a deletion today, and that would be a separate problem which this clean-up neither causes nor cures.

The signatures of both public methods stay the same, and neither gains an exception of its own. What callers can notice is that some links which survive today come back as 0, and that removing unused lines can now clear overlays. The comment at the top of the file speaks only of links that point nowhere, so it has to mention the wider rule as well.

Tests should pin the self-reference, the foreign routing, the circle of two and a circle of three with a tail, each time checking which rows keep their id and quantity. They should also cover a plain backward link that stays untouched, a phantom row whose id matches nothing and is kept, an ordinary row pointing at a phantom row with another routing code, and a row without an overlay code. For RemoveNotUsedLines, one case should delete an overlaid operation and another should delete nothing while an odd link is present.

@@ -3,7 +3,8 @@
  * and its child collections of routings, routing operations, operation resources and component
  * items. Warehouse and loop checks query the database through query helpers, while the resource
  * and overlay checks scan the in-memory collections. Failed checks throw translated exceptions,
- * and the cleanup methods reset overlay links that point nowhere and delete routing operations
+ * and the cleanup methods reset overlay links that point nowhere, to the same operation, to
+ * another routing or around in a loop, and delete routing operations
  * whose routing code is no longer among the filled routings. Default quantity formulas are built
  * as text from the header quantity and factor, with a scrap adjustment for item rows.
  */
@@ -27,6 +28,26 @@
 
     partial class BillOfMaterial : ExtendedUDO, IBillOfMaterial, IManufacturingOrderTask
     {
+        /// <summary>
+        /// Overlay data of one routing operation, copied from the row so that a link can be
+        /// followed from operation to operation without enumerating the collection again.
+        /// </summary>
+        private class OperationOverlayLink
+        {
+            public int LineNum { get; set; }
+            public string RoutingCode { get; set; }
+            public int OverlayId { get; set; }
+            public bool HasOverlayCode { get; set; }
+            public bool IsPhantom { get; set; }
+            public bool ToReset { get; set; }
+
+            // Ids on phantom rows are not checked, so a chain of overlays ends at such a row.
+            public bool CanBeFollowed
+            {
+                get { return OverlayId >= 1 && !IsPhantom && !ToReset; }
+            }
+        }
+
         private void ValidateWarehouseCodeForMasterItem()
         {
             // Looks up OITW rows matching both the header warehouse and item; the parameter values
@@ -93,28 +114,14 @@
         {
             try
             {
-                // An overlay id of 1 or more refers to the U_LineNum of another routing operation.
-                foreach (var item in RoutingOperations.Where(p=>p.U_OprOverlayId>=1))
-                {
-                    // Without an overlay code the link is meaningless, so both the id and the
-                    // quantity are cleared.
-                    if (string.IsNullOrEmpty(item.U_OprOverlayCode))
-                    {
-                        item.U_OprOverlayId = 0;
-                        item.U_OprOverlayQty = 0;
-                    }
-                    else if (string.IsNullOrEmpty(item.U_PhantomBOMCode))
-                    {
-                        // For rows without a phantom BOM code, an id that matches no operation's
-                        // line number is reset; rows with a phantom code keep their id unchecked.
-                        if (RoutingOperations.FirstOrDefault(p => p.U_LineNum == item.U_OprOverlayId) == null)
-                        {
-                            item.U_OprOverlayId = 0;
-                            item.U_OprOverlayQty = 0;
-                        }
-                    }
-
-
+                // All links are judged before any row is changed. The list holds one entry per
+                // row in the order of the collection, so the index pairs entry and row.
+                var links = CheckOperationOverlayLinks();
+
+                foreach (var item in RoutingOperations.Where((p, index) => links[index].ToReset))
+                {
+                    item.U_OprOverlayId = 0;
+                    item.U_OprOverlayQty = 0;
                 }
             }
             catch
@@ -155,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the filled routing operations whose routing code is not on any filled routing
+        /// row and, if any were deleted, clears the overlay links that cannot be used any more.
+        /// </summary>
         public void RemoveNotUsedLines()
         {
             try
@@ -191,6 +202,10 @@
                     RoutingOperations.DelRowAtPos(toBeremove[i]);
                 }
 
+                // An operation that stays may still overlay one that has just been deleted.
+                if (toBeremove.Count > 0)
+                    ValidateOperationOverlaY();
+
 
             }
             catch
@@ -226,6 +241,60 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Copies the overlay data of all routing operations and marks the links to reset: those
+        /// without an overlay code, those without a usable target and, for links that form a
+        /// loop, the one on the first row of that loop.
+        /// </summary>
+        private List<OperationOverlayLink> CheckOperationOverlayLinks()
+        {
+            var links = RoutingOperations.Select(p => new OperationOverlayLink
+            {
+                LineNum = p.U_LineNum,
+                RoutingCode = p.U_RtgCode,
+                OverlayId = p.U_OprOverlayId,
+                HasOverlayCode = !string.IsNullOrEmpty(p.U_OprOverlayCode),
+                IsPhantom = !string.IsNullOrEmpty(p.U_PhantomBOMCode)
+            }).ToList();
+
+            // An overlay id of 1 or more refers to the U_LineNum of another routing operation.
+            foreach (var link in links.Where(p => p.OverlayId >= 1))
+            {
+                // Without an overlay code the link is meaningless. With one, rows that have a
+                // phantom BOM code keep their id unchecked and all others need a target.
+                link.ToReset = !link.HasOverlayCode || (!link.IsPhantom && FindOverlayTarget(links, link) == null);
+            }
+
+            // Loops are searched only now, so a link marked above never counts as part of one.
+            // Marking the first row of a loop opens it, and its other rows keep their links.
+            foreach (var link in links.Where(p => p.CanBeFollowed))
+            {
+                link.ToReset = IsOverlayLoop(links, link);
+            }
+
+            return links;
+        }
+
+        private OperationOverlayLink FindOverlayTarget(List<OperationOverlayLink> links, OperationOverlayLink link)
+        {
+            // The target is another row of the same routing; a phantom row may carry a different
+            // routing code and is accepted by its line number alone.
+            return links.FirstOrDefault(p => p != link && p.LineNum == link.OverlayId && (p.IsPhantom || p.RoutingCode == link.RoutingCode));
+        }
+
+        private bool IsOverlayLoop(List<OperationOverlayLink> links, OperationOverlayLink start)
+        {
+            // The walk stops at a row seen before, so it also ends when it runs into a loop that
+            // the start row is not part of; only a return to the start row counts.
+            var visited = new HashSet<OperationOverlayLink>();
+            var current = start;
+            while (current != null && current.CanBeFollowed && visited.Add(current))
+            {
+                current = FindOverlayTarget(links, current);
+            }
+            return current == start;
         }
 
         private bool ValidateComponentsAgainstLoop()
